On tiles built as meshes, height lookups are unreliable. GetWorldPosition returns true with height 0 when nothing is hit: a tile without colliders, or a container raised well above the origin. It may also take its height from an unrelated terrain that overlaps the tile. GetHeightmapValueByMercator cannot serve mesh tiles at all. Mesh tiles should report the top of their own terrain's surface, with or without colliders and wherever the container stands. GetWorldPosition should return false when no surface exists at the point. GetHeightmapValueByMercator should give heights relative to the tile, or 0 without a surface. Terrain results must stay unchanged.

The mesh branch of GetWorldPosition depends entirely on physics. It starts with a height of 0, casts a ray down through the scene, and takes the first hit whose object sits under any RealWorldTerrainItem. If no hit qualifies, the 0 goes into worldPosition.y as if it had been measured. The caller has no way to tell a surface lying at zero from a surface that was never found, and anything placed from that answer ends up floating or buried.

The first cause is where the ray starts. The horizontal coordinates come from nBounds, which are the stored bounds shifted by the container's position, but the start height is bounds.max.y + 10, taken from the unshifted bounds. The comment on the shift says the stored bounds are relative to the container, so the vertical part needs the same shift. It only works today while the container sits near height zero or below it.

Take a container at y = 500, stored bounds with a top of 120, and a surface at world height 580 under the requested point. The present code starts the ray at 130 and casts downward, away from the surface 450 units above it. With no hit, the result is height 0 and a return of true. With the shifted bounds the top is 620, the ray starts at 630, and the hit at 580 is reported.

The second cause is which hits are accepted. Checking only that some RealWorldTerrainItem exists above the hit object lets a different generated terrain, overlapping or lying beneath this one, supply the height. RaycastAll also promises no ordering, so stopping at the first match is arbitrary whenever several surfaces qualify. I want the highest qualifying hit, since that is the surface a viewer sees from above.

For ownership I considered accepting only hits whose item is this very tile. That is strict, but a point clamped onto a shared edge can slip past this tile's collider by a rounding error and land on its neighbour, and the neighbour's height there is a good answer. Comparing item.container with this tile's container keeps such edge hits and still rejects other terrains. Tiles of one container should meet only along their edges, so taking the highest among them should not distort the interior.

The third cause is a missing collider. A mesh tile can be perfectly visible and have no collider, and then no ray will ever find it. Adding a temporary collider for the query would change the scene as a side effect of a lookup, which I do not want. The geometry itself already holds the answer, so when the ray finds nothing I read the mesh triangles directly and interpolate the height at the point.

I gather mesh filters from the tile and its children rather than relying on the meshFilter field alone, because a tile may be split into several child meshes. Vertices go to world space through each filter's own matrix, so an offset or scaled child is handled. For each triangle I compute barycentric weights in the X/Z plane, and the point is inside when no weight falls below a small negative tolerance. That tolerance stops a point on a seam from falling between two triangles because of float rounding.

A small triangle makes the arithmetic concrete. With corners (0, 10, 0), (0, 20, 10) and (10, 30, 0) and a point at x = 2, z = 3, the weights are 0.5, 0.3 and 0.2, so the height is 5 + 6 + 6 = 17. On a tile with no collider, the present code answers 0 and true for that point; the new path answers 17 and true. A triangle that is exactly vertical has a zero determinant in this plane and is skipped, since it has no single height.

The order of the two sources is deliberate. Physics queries are accelerated, whereas reading a mesh copies its vertex and index arrays and walks every triangle. I keep the ray first and use the geometry only when it comes back empty. Renderer bounds let me skip child meshes nowhere near the point before copying anything. I leave out any stored copy of the geometry, because it would go stale whenever a mesh is edited, and tiles that are queried heavily are better served by colliders.

One case still has no answer: a hole in the surface, or a mesh that has no collider and is not marked readable. Here GetWorldPosition should return false and leave worldPosition at zero, since an invented height is worse than an honest failure. This is a visible change for callers that ignore the distinction today, and the documentation of both overloads has to say that true now also means a surface was found.

GetHeightmapValueByMercator needs the same sampling. It currently goes straight to terrainData, which the property's own comment describes as usually null for mesh results, so on such a tile the call would fail rather than return a height. In mesh mode it will now turn its normalized ratios into a world X/Z and sample the mesh. The value should be relative to the tile, as a heightmap value is relative to its terrain, so I subtract transform.position.y from the sampled world height.

With left 0.5, right 0.6 and longitude 0.525, x is 0.25; with top 0.3, bottom 0.4 and latitude 0.32, y is 0.2 and the flipped ratio is 0.8. On shifted bounds starting at 0 and 1000 units wide and deep, that samples X = 250 and Z = 800. If the surface there is at 580 and the tile stands at 500, the result is 80. Ratios outside the tile are clamped for meshes, so they read the nearest edge. The method returns a bare float and cannot signal failure, so with no surface it gives 0, and its documentation says so.

The Terrain path of GetHeightmapValueByMercator keeps the same GetInterpolatedHeight call with the same arguments, and the mesh sampling is reached only for other result types. I know the container runs its own check for a RealWorldTerrainItem above a hit object; that keeps compiling and behaving as it does. It probably belongs to a similar lookup of its own, so whether it deserves the same treatment should be checked separately.

Tests should pin down a raised container with a collider, the same tile without one, and a second container overlapping the first at a higher level, which must not influence the result. Beyond those I want a split tile with a point on the seam between two child meshes, a hole that yields false with a zero vector, and agreement between the two methods: for a point on a mesh tile, the mercator value plus the tile's Y position should match worldPosition.y within float tolerance.

@@ -2,8 +2,9 @@
  * Represents one tile of a generated real-world terrain and maps between geographic coordinates
  * and positions on that tile. The tile's Mercator edges and bounds come from the base class. Its
  * surface is either a Unity Terrain or mesh renderers, chosen by prefs.resultType. The texture
- * accessors and GetWorldPosition branch on that setting: Terrain mode reads the terrain layers and
- * heightmap, and mesh mode reads materials and casts physics rays. Lookups by world position are
+ * accessors and the height lookups branch on that setting: Terrain mode reads the terrain layers
+ * and heightmap, and mesh mode reads materials and samples the mesh surface, first with a physics
+ * ray and then, when no collider answers, from the mesh triangles. Lookups by world position are
  * passed to the owning container.
  */
 using System;
@@ -25,6 +26,13 @@
 
         public MeshFilter meshFilter;
         public Terrain terrain;
+
+        // Distance above the top of the tile at which the downward surface ray starts.
+        private const float SurfaceRayOffset = 10;
+
+        // Relative slack for points on the border of a triangle or mesh, so that float rounding
+        // does not drop them between two neighbours.
+        private const float EdgeTolerance = 0.001f;
 
         /// <summary>
         /// Yields null when no Terrain is assigned, which is the usual case for mesh results, so
@@ -109,11 +117,13 @@
         }
 
         /// <summary>
-        /// Gets the interpolated heightmap value for mercator coordinates.
+        /// Gets the interpolated surface height for mercator coordinates. Terrain mode reads the
+        /// heightmap, and mesh mode samples the mesh surface, using the nearest edge for points
+        /// outside the tile.
         /// </summary>
         /// <param name="longitude">Longitude in Spherical Mercator.</param>
         /// <param name="latitude">Latitude in Spherical Mercator.</param>
-        /// <returns>height</returns>
+        /// <returns>Height relative to the tile, or 0 if a mesh tile has no surface at this point</returns>
         public float GetHeightmapValueByMercator(double longitude, double latitude)
         {
             // Normalizes the point to 0..1 across the tile. For example, left 0.5, right 0.6 and
@@ -123,6 +133,7 @@
             // here.
             float x = (float)((longitude - leftMercator) / (rightMercator - leftMercator));
             float y = (float)((latitude - topMercator) / (bottomMercator - topMercator));
+            if (prefs.resultType != TerrainResultType.Terrain) return GetMeshHeight(x, 1 - y);
             return terrainData.GetInterpolatedHeight(x, 1 - y);
         }
 
@@ -132,7 +143,7 @@
         /// <param name="longitude">Longitude in WGS84.</param>
         /// <param name="latitude">Latitude in WGS84.</param>
         /// <param name="worldPosition">World position</param>
-        /// <returns>Returns True if the coordinates is in the tile</returns>
+        /// <returns>Returns True if the coordinates is in the tile and the tile has a surface there</returns>
         public override bool GetWorldPosition(double longitude, double latitude, out Vector3 worldPosition)
         {
             // The out value stays zero on every false return.
@@ -143,9 +154,7 @@
                 return false;
             }
 
-            // The stored bounds are relative to the container, so they are shifted by the
-            // container's position into world space.
-            Bounds nBounds = new Bounds(bounds.center + container.transform.position, bounds.size);
+            Bounds nBounds = GetWorldBounds();
 
             double mx, my;
             GeoUtils.ToMercatorUnit(longitude, latitude, out mx, out my);
@@ -181,22 +190,12 @@
             {
                 if (nBounds.min.x > worldX || nBounds.min.z > worldZ || nBounds.max.x < worldX || nBounds.max.z < worldZ) return false;
 
-                float height = 0;
-                // Casts downward from 10 units above the top of the bounds so that the mesh
-                // surface lies below the ray's start.
-                RaycastHit[] hits = Physics.RaycastAll(new Vector3((float)worldX, bounds.max.y + 10, (float)worldZ), Vector3.down, float.MaxValue);
-                foreach (var hit in hits)
-                {
-                    // Only hits on objects under a RealWorldTerrainItem count. If none is found,
-                    // the height stays 0 while true is still returned.
-                    if (hit.transform.gameObject.GetComponentInParent<RealWorldTerrainItem>() != null)
-                    {
-                        height = hit.point.y;
-                        break;
-                    }
-                }
+                // A point without any surface is reported as a failure instead of as height 0.
+                float surfaceY;
+                if (!TryGetMeshSurface(nBounds, (float)worldX, (float)worldZ, out surfaceY)) return false;
+
                 worldPosition.x = (float)worldX;
-                worldPosition.y = height;
+                worldPosition.y = surfaceY;
                 worldPosition.z = (float)worldZ;
             }
 
@@ -208,13 +207,129 @@
         /// </summary>
         /// <param name="geoPosition">Geo coordinates (longitude, latitude) in WGS84</param>
         /// <param name="worldPosition">World position</param>
-        /// <returns>Returns True if the coordinates is in the tile</returns>
+        /// <returns>Returns True if the coordinates is in the tile and the tile has a surface there</returns>
         public override bool GetWorldPosition(Vector2 geoPosition, out Vector3 worldPosition)
         {
             // The vector's x is the longitude and its y is the latitude.
             return GetWorldPosition(geoPosition.x, geoPosition.y, out worldPosition);
         }
 
+        private Bounds GetWorldBounds()
+        {
+            // The stored bounds are relative to the container, so they are shifted by the
+            // container's position into world space.
+            return new Bounds(bounds.center + container.transform.position, bounds.size);
+        }
+
+        /// <summary>
+        /// Gets the mesh height relative to this tile for a point normalized to 0..1 across it,
+        /// where 0, 0 is the corner with the lowest world X and Z.
+        /// </summary>
+        private float GetMeshHeight(double nx, double nz)
+        {
+            Bounds worldBounds = GetWorldBounds();
+            double worldX = worldBounds.size.x * GeoUtils.ClampToRange(nx, 0, 1) + worldBounds.min.x;
+            double worldZ = worldBounds.size.z * GeoUtils.ClampToRange(nz, 0, 1) + worldBounds.min.z;
+
+            float surfaceY;
+            if (!TryGetMeshSurface(worldBounds, (float)worldX, (float)worldZ, out surfaceY)) return 0;
+            return surfaceY - transform.position.y;
+        }
+
+        /// <summary>
+        /// Finds the world height of the mesh surface. The triangles are read only when the ray
+        /// finds nothing, because that is much slower than a physics query.
+        /// </summary>
+        private bool TryGetMeshSurface(Bounds worldBounds, float worldX, float worldZ, out float surfaceY)
+        {
+            Vector3 origin = new Vector3(worldX, worldBounds.max.y + SurfaceRayOffset, worldZ);
+            return TryRaycastSurface(origin, out surfaceY) || TryReadMeshSurface(worldX, worldZ, out surfaceY);
+        }
+
+        private bool TryRaycastSurface(Vector3 origin, out float surfaceY)
+        {
+            surfaceY = 0;
+            bool found = false;
+
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, float.MaxValue);
+            foreach (RaycastHit hit in hits)
+            {
+                // Tiles of the same container count, because a point on a shared edge may hit only
+                // the neighbour. Other terrains in the scene do not.
+                RealWorldTerrainItem item = hit.transform.gameObject.GetComponentInParent<RealWorldTerrainItem>();
+                if (item == null || item.container != container) continue;
+
+                // The hits come in no particular order, so the highest one is searched for.
+                if (found && hit.point.y <= surfaceY) continue;
+                surfaceY = hit.point.y;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool TryReadMeshSurface(float worldX, float worldZ, out float surfaceY)
+        {
+            surfaceY = 0;
+            bool found = false;
+
+            foreach (MeshFilter filter in GetComponentsInChildren<MeshFilter>())
+            {
+                Mesh mesh = filter.sharedMesh;
+                if (mesh == null || !mesh.isReadable) continue;
+
+                // Skips meshes away from the point before their arrays are copied.
+                MeshRenderer r = filter.GetComponent<MeshRenderer>();
+                if (r != null)
+                {
+                    Bounds b = r.bounds;
+                    b.Expand(b.size.magnitude * EdgeTolerance);
+                    if (b.min.x > worldX || b.min.z > worldZ || b.max.x < worldX || b.max.z < worldZ) continue;
+                }
+
+                Matrix4x4 matrix = filter.transform.localToWorldMatrix;
+                Vector3[] vertices = mesh.vertices;
+                for (int i = 0; i < vertices.Length; i++) vertices[i] = matrix.MultiplyPoint3x4(vertices[i]);
+
+                int[] triangles = mesh.triangles;
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    float y;
+                    if (!TryGetTriangleHeight(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], worldX, worldZ, out y)) continue;
+                    if (found && y <= surfaceY) continue;
+                    surfaceY = y;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Interpolates the height of a triangle at an X/Z point using barycentric weights.
+        /// </summary>
+        private static bool TryGetTriangleHeight(Vector3 a, Vector3 b, Vector3 c, double px, double pz, out float triangleY)
+        {
+            triangleY = 0;
+
+            double acx = (double)a.x - c.x;
+            double acz = (double)a.z - c.z;
+            double bcx = (double)b.x - c.x;
+            double bcz = (double)b.z - c.z;
+
+            // A vertical triangle covers no area in the X/Z plane and has no single height.
+            double det = bcz * acx - bcx * acz;
+            if (det == 0) return false;
+
+            double wa = (bcz * (px - c.x) - bcx * (pz - c.z)) / det;
+            double wb = (acx * (pz - c.z) - acz * (px - c.x)) / det;
+            double wc = 1 - wa - wb;
+            if (wa < -EdgeTolerance || wb < -EdgeTolerance || wc < -EdgeTolerance) return false;
+
+            triangleY = (float)(wa * a.y + wb * b.y + wc * c.y);
+            return true;
+        }
+
         public override RealWorldTerrainItem GetItemByWorldPosition(Vector3 worldPosition)
         {
             // Searches across all tiles through the container rather than this tile alone.
